Trying the client with local assets, without the novice guide, with the skip option for it, or as the other release channel means changing `GameConfig` in the source and recompiling, and such a local change is easily left in by mistake. Let `PackageEnum`, `UseLocalAsset`, `OpenNoviceGuide` and `OpenSkipNoviceGUI` be set at launch with arguments of the form `-config:UseLocalAsset=true`, in the editor and in desktop development builds only. Without an argument, or with a value that makes no sense, the present values must apply. Release builds must ignore the arguments, and the publisher SDK and hot patching switches stay fixed.

`PackageEnum`, `UseLocalAsset`, `OpenNoviceGuide` and `OpenSkipNoviceGUI` are public static fields with literal initial values: `EPackage.Global`, `false`, `true` and `false`. Nothing in the initialisers looks at how the program was started, so the only way to begin a run with another value is to change the literal and recompile. For switches that mostly matter while someone is testing, that is slow. It is also risky, because a literal flipped for one test run looks just like a deliberate setting when the file is next saved and shared.

What I want is an override that belongs to one launch and leaves the source alone. The initialisers are the right place to apply it. A static field initialiser runs before the first read of the field, so whichever code asks first already gets the overridden value. A public method that applies overrides would need a call from the startup code, and any switch read before that call would still have its old value. Resolving the value in the initialiser avoids that ordering problem and needs no change anywhere else.

The fields have to stay what they are for the rest of the program: public, static, writable and of the same type. Turning them into read-only properties would look tidier, but it would break any code that assigns one of them at run time, and such code probably exists for switches like these. Only the right-hand side of each declaration therefore changes. The constants for the plugin are not involved, so the calls in the SDK managers, which pass names such as `Fun_SDKInit` to the Android plugin, compile and behave as they do today.

Not every switch should be open to this. The class comment says that this build runs without the publisher SDK, without hot patching and without voice chat keys. Those are facts about what the build contains, not preferences for a run, and switching on something that is absent would only produce confusing failures. So `HotPatching` and the SDK switch next to it keep their literals, and the voice chat keys do too. The four fields that I do open are those the comment does not tie to the contents of the build.

Release players must not be able to change these values, so the lookup is compiled only under `UNITY_EDITOR || (DEVELOPMENT_BUILD && UNITY_STANDALONE)`. The program already uses `AndroidJavaObject`, so it is a Unity project and these symbols are available. In every other build `LaunchValue` just returns null, and each field gets its built-in value. I include `UNITY_STANDALONE` deliberately. A phone has no ordinary command line, and `Environment.GetCommandLineArgs` is documented to throw where the system does not support arguments. An exception inside a static initialiser would make the whole class unusable, so Android builds should never reach that call.

The argument form is `-config:` followed by the field name, an equals sign and the value. The prefix keeps these arguments apart from the engine's own, which also start with a dash. Using `nameof` for the name ties the argument to the field, so a renamed field cannot silently drift away from its argument. The prefix and the name are compared without regard to case. The scan runs from the end of the array, so if an argument is given twice, the later one wins. That lets someone append an override to an existing launch script.

Two examples show the effect. With `-config:UseLocalAsset=true`, the present code ignores the argument and `UseLocalAsset` is `false`; with the new initialiser it is `true` in the editor or a desktop development build. With `-config:PackageEnum=cn -config:OpenNoviceGuide=no`, the present code gives `EPackage.Global` and `true`. The new code gives `EPackage.CN`, because channel names also match without regard to case, but `OpenNoviceGuide` stays `true`, because `bool.TryParse` does not accept `no`.

An unusable value falls back to the built-in one instead of throwing, again because a failing initialiser would take the whole class down. For the channel I compare against `Enum.GetNames` and do not hand the text to `Enum.TryParse`. That method also accepts numbers, so `7` would yield an `EPackage` value that is not a channel at all. With the comparison by name, `7` matches nothing and `Global` remains. A missing argument arrives as null, which matches no channel name and which `bool.TryParse` rejects, so both helpers handle it without a special case.

There is a limit that I accept. In the editor, the arguments are those of the editor process, so changing an override means restarting the editor with other arguments. That is still cheaper than a source change and it leaves nothing behind. The helpers also depend only on a constant and on each other, never on another static field, so the textual order in which the fields are initialised does not matter.

A test should pin down that the four fields have the values `Global`, `false`, `true` and `false` when no argument is given, since this is what every existing reader relies on. Beyond that, it should cover a valid override of a switch and of the channel, a repeated argument where the last one wins, and the rejected values `no` and `7`. Because the values are fixed when the class is initialised, each case needs its own process. A release build started with `-config:UseLocalAsset=true` should still report `false`.

@@ -1,5 +1,10 @@
+using System;
+
 /// <summary>
 /// Build switches of the client and the names it uses to talk to the publisher's Android plugin.
+/// In the editor and in desktop development builds, the release channel, the local assets and the
+/// novice guide switches can be overridden for one launch by arguments like
+/// -config:UseLocalAsset=true; all other builds ignore such arguments.
 /// This build runs without the publisher SDK (OpenDraritoSDK false: the SDK calls do nothing and
 /// the game's own login is used), without hot patching and without voice chat keys.
 /// </summary>
@@ -7,6 +12,7 @@
 {
     /// <summary>
     /// The release channels; a name starting with "CN" is a mainland China build.
+    /// The -config:PackageEnum= launch argument takes one of these names.
     /// </summary>
     public enum EPackage
     {
@@ -36,17 +42,20 @@
         Real = 1,
     }
 
-    public static EPackage PackageEnum = EPackage.Global;
+    public static EPackage PackageEnum = LaunchPackage(EPackage.Global);
 
     public static bool OpenDraritoSDK = false;
     public static bool HotPatching = false;
-    public static bool UseLocalAsset = false;
-    public static bool OpenNoviceGuide = true;
-    public static bool OpenSkipNoviceGUI = false;
+    public static bool UseLocalAsset = LaunchSwitch(nameof(UseLocalAsset), false);
+    public static bool OpenNoviceGuide = LaunchSwitch(nameof(OpenNoviceGuide), true);
+    public static bool OpenSkipNoviceGUI = LaunchSwitch(nameof(OpenSkipNoviceGUI), false);
 
     // Voice chat (Zego) keys; none in this build.
     public static uint ZEGO_APPID = 0;
     public static string ZEGO_SIGN = "";
+
+    // Start of a launch argument; the field name, "=" and the value follow.
+    private const string LaunchArgument = "-config:";
 
     // The Android plugin classes.
     public const string AndroidJavaObjectName = "com.drarito.sdk.DraritoSDK";
@@ -86,4 +95,51 @@
     public const int Event_CreateRole = 2;
     public const int Event_RoleUpgrade = 3;
     public const int Event_PayStatis = 4;
+
+    /// <summary>
+    /// The release channel named at launch, or the built-in one if none or an unknown one is named.
+    /// </summary>
+    private static EPackage LaunchPackage(EPackage builtIn)
+    {
+        string value = LaunchValue(nameof(PackageEnum));
+        // Compared by name: Enum.TryParse would also take numbers that are no channel.
+        foreach (string name in Enum.GetNames(typeof(EPackage)))
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return (EPackage)Enum.Parse(typeof(EPackage), name);
+            }
+        }
+        return builtIn;
+    }
+
+    /// <summary>
+    /// The switch value given at launch, or the built-in one if it is missing or not true/false.
+    /// </summary>
+    private static bool LaunchSwitch(string name, bool builtIn)
+    {
+        bool value;
+        return bool.TryParse(LaunchValue(name), out value) ? value : builtIn;
+    }
+
+    /// <summary>
+    /// The text given at launch for a field, or null; always null outside the editor and
+    /// desktop development builds.
+    /// </summary>
+    private static string LaunchValue(string name)
+    {
+#if UNITY_EDITOR || (DEVELOPMENT_BUILD && UNITY_STANDALONE)
+        string prefix = LaunchArgument + name + "=";
+        string[] args = Environment.GetCommandLineArgs();
+        // From the end, so that the last of several arguments for one field wins.
+        for (int i = args.Length - 1; i >= 0; i--)
+        {
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(prefix.Length);
+            }
+        }
+#endif
+        return null;
+    }
 }
